The app starts the geolocator once at launch and then never stops it. While the app sits in the background it keeps listening for position changes, which costs battery and gains nothing. Whether location is available is also decided only once, at launch. If the user turns location on while the app is away, the app still believes it is off until a position happens to arrive. A failure to start listening goes unnoticed.

The same location setup is written out twice, once for iOS and once for Android.

Wanted: one shared startup path, listening paused while the app is asleep, and availability checked again on resume.

Today both main-page builders contain the same block of location code, with only the comments differing. The block sets `MinTimeChange` to 30 and `MinDistanceChange` to 5000 and clears `IsLocationAvailable`. It sets that flag to true when `IsGeolocationAvailable && IsGeolocationEnabled` holds. It then subscribes two lambdas to `PositionChanged` and `PositionError` and calls `StartListeningAsync` if the locator is not already listening.

`OnSleep` only stores the search allergens. `OnResume` reloads data and reruns `SetupPreferences`. Neither one touches the geolocator.

This causes three separate problems. First, listening never stops, so the app keeps receiving position updates in the background. The app has no use for them there: `UpdateLastKnownPosition` only writes them to settings for the next search.

Second, `IsLocationAvailable` is evaluated once per construction. After that it changes only through the two event handlers: a position update sets it to true and a position error clears it. Take a user who launches with location switched off. `IsGeolocationEnabled` is false, so the flag stays false. The user switches location on and comes back. The flag remains false until some position update arrives, and with a 5000 metre minimum distance that can take a long time.

Third, `StartListeningAsync` returns a task that nobody awaits. If starting fails, for example because permission was refused, the exception is lost and the flag keeps whatever value the availability check gave it.

The duplication adds a further weakness. The Android activity creates a new `QuaraToApp` each time it loads the application. Each new instance probably subscribes another pair of lambdas to the same `CrossGeolocator.Current` singleton. Those lambdas capture the instance through the call to the instance method `UpdateLastKnownPosition`. Each position would then be handled several times, and old app instances would be kept alive by the event.

My plan is one static start routine and one static stop routine, with the handlers as named static methods. The start routine sets the two intervals and re-evaluates `IsLocationAvailable` from the locator on every call. It attaches the handlers only once, guarded by a static flag. If the locator is not listening, it awaits `StartListeningAsync`. If anything throws, it clears `IsLocationAvailable` and reports the error. The stop routine awaits `StopListeningAsync` when the locator is listening. Both routines catch their own exceptions.

That self-containment matters for `OnResume`. Its outer try turns any `NullReferenceException` into `LogoffAction()`, and a location hiccup must never log the user out.

`UpdateLastKnownPosition` becomes static so the static handler can call it. Its body only touches `Settings` and the static `QuaraToAppSettings`, so nothing changes inside it. Its finally still marks location as available after every update.

I considered the other route the code suggests: leave the two blocks inline and add stop and start calls in the lifecycle methods. That would leave three copies of the interval values and the availability rule. The resume path would also subscribe the lambdas again on every resume. One shared routine that both the builders and `OnResume` call is the only way to keep the rule in one place. A static guard flag is simpler than tracking unsubscription, because the geolocator is a process-wide singleton and the handlers are now static.

The builders cannot await, because they run inside the constructor. They call the start routine without awaiting it. Everything before the first await inside it still runs synchronously: the intervals, the availability check and the handler subscription. So `QuaraToAppSettings.IsLocationAvailable` is settled before the iOS builder goes on to pick the start tab. This keeps the same ordering that the comment above `SetupPreferences ()` in the iOS builder relies on. Only the actual start of listening completes later, and the old code already left that call unawaited.

In the catch of the start routine I report through `Crashes.TrackError` only. On the first start the Google Analytics tracker is initialised only at the end of the constructor, after the main page is built. A catch that went through `GoogleAnalytics.Current.Tracker` could therefore fail itself. The stop routine uses the same reporting for consistency. The catch also guards the flag reset with a null check on `QuaraToAppSettings`, so it can never raise a second exception.

In `OnSleep` the stop call goes after the existing try/catch rather than inside it. That way a failure while saving the allergens does not stop the pause from happening. `OnSleep` is already `async void`, so awaiting there is natural.

In `OnResume` the start call goes right after `SetupPreferences()`. That guarantees `QuaraToAppSettings` exists, because `SetupPreferences` creates it if needed. It also sits outside the `IsConnected` check, because GPS does not depend on network access.

Two examples show the difference. In the first, the app launches with location off, and the user turns it on and returns. Today `IsLocationAvailable` stays false after resume. Afterwards the resume path evaluates `IsGeolocationAvailable && IsGeolocationEnabled` as true and sets the flag to true immediately. Listening was stopped in `OnSleep`, so `IsListening` is false and listening starts again. In the second example, the app goes to the background while listening with 30 seconds and 5000 metres. Today it keeps listening in the background. Afterwards `OnSleep` finds `IsListening` true and stops it. `OnResume` then finds it false and restarts it with the same 30 and 5000.

Edge cases: a permission revoked while the app was away makes the start throw, and the catch now sets the flag to false instead of leaving it stale. The `!locator.IsListening` guard before starting remains, so another page that already started listening is left alone. On a second app instance, the static guard means `PositionChanged` still has exactly one subscriber from this class.

Nothing public changes. `MinTimeChange`, `MinDistanceChange` and `IsLocationAvailable` keep their meaning and their values. The handler and routine names are private additions.

A test should pin down four things. Constructing two app instances leaves one subscription. Sleeping stops listening and resuming restarts it. Resume after enabling location flips `IsLocationAvailable` to true. A start that throws leaves the flag false without logging the user off.

@@ -271,6 +271,11 @@
 			}
 
 			SetupPreferences();
+
+			// Location updates are paused in OnSleep and started again here. Availability is
+			// checked afresh, so turning location on or off while the app was away takes effect
+			// now rather than on the next position update.
+			await StartLocationUpdatesAsync();
 			}
 			catch (NullReferenceException)
 			{
@@ -303,6 +308,10 @@
 				GoogleAnalytics.Current.Tracker.SendException(e.ToString(), false);
 				Crashes.TrackError(e);
 			}
+
+			// The position is not needed while the app is in the background, so listening stops
+			// here and starts again in OnResume. This runs even if saving the allergens failed.
+			await StopLocationUpdatesAsync();
 		}
 
 		/// <summary>
@@ -527,37 +536,10 @@
 			exTabbedPage.CurrentPageChanged += () => {
 			};
 
-			// The geolocator reports a new position after at least 30 seconds and 5000 metres of
-			// movement.
-			QuaraToAppSettings.MinTimeChange = 30;
-			QuaraToAppSettings.MinDistanceChange = 5000;
-			// Location starts as unavailable and is set to available only when the device both
-			// supports geolocation and has it enabled. Each later position update sets it back to
-			// available, and each position error clears it.
-			QuaraToAppSettings.IsLocationAvailable = false;
-
-			IGeolocator locator = CrossGeolocator.Current;
-
-			if (locator.IsGeolocationAvailable && locator.IsGeolocationEnabled)
-			{
-				QuaraToAppSettings.IsLocationAvailable = true;
-			}
-
-			locator.PositionChanged += (object sender, PositionEventArgs e) =>
-			{
-				UpdateLastKnownPosition(e.Position);
-			};
-
-			locator.PositionError += (object sender, PositionErrorEventArgs e) =>
-			{
-				QuaraToAppSettings.IsLocationAvailable = false;
-			};
-
-			// Listening is started only once, even if another page has already started it.
-			if (!locator.IsListening)
-			{
-				locator.StartListeningAsync(TimeSpan.FromSeconds(QuaraToAppSettings.MinTimeChange), QuaraToAppSettings.MinDistanceChange);
-			}
+			// Location updates are started the same way on both platforms. The availability
+			// check runs before the first await inside, so IsLocationAvailable is already set
+			// when the start tab is chosen below.
+			StartLocationUpdatesAsync();
 
 			//checking here to see if we skipped reg before
 			if (QuaraToAppSettings.SkipRegistration)
@@ -583,31 +565,7 @@
 			RegisterPages ();
 			ViewFactory.Register<RestaurantListingPageAndroid, RestaurantListingViewModel2>();
 
-			QuaraToAppSettings.MinTimeChange = 30;
-			QuaraToAppSettings.MinDistanceChange = 5000;
-			QuaraToAppSettings.IsLocationAvailable = false;
-
-			IGeolocator locator = CrossGeolocator.Current;
-
-			if (locator.IsGeolocationAvailable && locator.IsGeolocationEnabled)
-			{
-				QuaraToAppSettings.IsLocationAvailable = true;
-			}
-
-			locator.PositionChanged += (object sender, PositionEventArgs e) =>
-			{
-				UpdateLastKnownPosition(e.Position);
-			};
-
-			locator.PositionError += (object sender, PositionErrorEventArgs e) =>
-			{
-				QuaraToAppSettings.IsLocationAvailable = false;
-			};
-
-			if (!locator.IsListening)
-			{
-				locator.StartListeningAsync(TimeSpan.FromSeconds(QuaraToAppSettings.MinTimeChange), QuaraToAppSettings.MinDistanceChange);
-			}
+			StartLocationUpdatesAsync();
 
 			mainPage = new NavigationPage();
 			mainPageAndroid = new AEMasterDetail();
@@ -625,10 +583,99 @@
 		}
 
 		/// <summary>
+		/// Set once the position handlers are attached to the shared geolocator, so that a later
+		/// app instance or a resume does not attach them a second time.
+		/// </summary>
+		static bool locationHandlersAttached;
+
+		/// <summary>
+		/// Starts the location updates, used by both platforms at startup and on resume.
+		/// </summary>
+		/// <returns>The task of starting to listen.</returns>
+		static async Task StartLocationUpdatesAsync()
+		{
+			try
+			{
+				// The geolocator reports a new position after at least 30 seconds and 5000 metres
+				// of movement.
+				QuaraToAppSettings.MinTimeChange = 30;
+				QuaraToAppSettings.MinDistanceChange = 5000;
+
+				IGeolocator locator = CrossGeolocator.Current;
+
+				// Location is available only when the device both supports geolocation and has it
+				// enabled. This is checked on every start. Each later position update sets it back
+				// to available, and each position error clears it.
+				QuaraToAppSettings.IsLocationAvailable = locator.IsGeolocationAvailable && locator.IsGeolocationEnabled;
+
+				if (!locationHandlersAttached)
+				{
+					locator.PositionChanged += OnPositionChanged;
+					locator.PositionError += OnPositionError;
+					locationHandlersAttached = true;
+				}
+
+				// Listening is started only once, even if another page has already started it.
+				if (!locator.IsListening)
+				{
+					await locator.StartListeningAsync(TimeSpan.FromSeconds(QuaraToAppSettings.MinTimeChange), QuaraToAppSettings.MinDistanceChange);
+				}
+			}
+			catch (Exception e)
+			{
+				if (QuaraToAppSettings != null)
+				{
+					QuaraToAppSettings.IsLocationAvailable = false;
+				}
+
+				// The analytics tracker is not yet initialised on the first start, so the error is
+				// reported through Crashes only.
+				Crashes.TrackError(e);
+			}
+		}
+
+		/// <summary>
+		/// Stops the location updates while the app is in the background.
+		/// </summary>
+		/// <returns>The task of stopping to listen.</returns>
+		static async Task StopLocationUpdatesAsync()
+		{
+			try
+			{
+				IGeolocator locator = CrossGeolocator.Current;
+
+				if (locator.IsListening)
+				{
+					await locator.StopListeningAsync();
+				}
+			}
+			catch (Exception e)
+			{
+				Crashes.TrackError(e);
+			}
+		}
+
+		/// <summary>
+		/// Handles a new position from the geolocator.
+		/// </summary>
+		static void OnPositionChanged(object sender, PositionEventArgs e)
+		{
+			UpdateLastKnownPosition(e.Position);
+		}
+
+		/// <summary>
+		/// Handles a position error from the geolocator.
+		/// </summary>
+		static void OnPositionError(object sender, PositionErrorEventArgs e)
+		{
+			QuaraToAppSettings.IsLocationAvailable = false;
+		}
+
+		/// <summary>
 		/// Keeps the position as the last known one.
 		/// </summary>
 		/// <param name="position">Position.</param>
-		async void UpdateLastKnownPosition(Position position)
+		static async void UpdateLastKnownPosition(Position position)
 		{
 			try
 			{
